The key test repeats the same four-line "press, check, press again, check" sequence for every drawing key. F and B copy one shape and D, N and T copy another, with only the key, the list and the expected count changing. The rule each group follows is explained only once, in a comment beside one key. The basis test also spells out the same corner comparison three times. Please fold these repetitions into one clear statement of each behaviour. Every current check must stay, and a failing basis check should name the exact corner that is wrong.

In `EachKeyDrawsAndASecondPressUndoes`, every drawing key follows one of two patterns. F and B are pressed once, and the test asserts that `Visible` of the list equals the expected count. They are then pressed again, and the test asserts the tuple of `Count` and `Visible` is the expected count and 0. D, N and T are pressed once and the test asserts `Count`. After a second press it uses `Assert.Empty`. Only the key, the list and the number differ between the copies. The explanations are tied to single keys: "A second F press keeps every triangle…" and "Unlike F, B and U, the second D press empties…". Anyone reading the B or N block has to work out that the same rule applies there.

I want two small helpers beside `Press` and `Visible`, one for each pattern. Each helper carries the rule in its doc comment. The hiding helper takes a `List<TriangleT>`, because F_All and B_All are already passed to `Visible`, which takes exactly that type. The emptying helper only needs to count and test for emptiness. I make it generic over `IEnumerable<T>` and count with the `Count()` extension from the `System.Linq` the file already imports. That way it accepts D_All and N_All whatever element type they hold, probably a `List` of some drawing object. It also keeps using `Assert.Empty`, so the check itself does not change.

U does not fit either helper. It is expected to be shown before any press, its first press hides and its second press shows again. A third helper used once would not remove any duplication, so I leave the U block as it is, between the F/B calls and the D/N/T calls. The order of presses in the test is unchanged: F, F, B, B, U, U, D, D, N, N, T, T, Q. This matters because N_All is shared. T's expected `4 * Triangles` only holds if N's second press has already emptied the list. The comment explaining that stays directly above the T call.

One option is a single helper taking a flag for "hides" versus "empties". I reject it. The two behaviours assert different things, one about `Visible` and one about emptiness, and a boolean argument would make each call less readable than the code it replaces. Two named helpers say what each key is expected to do at the call site.

Take F with `Triangles` = 4459. Today the first press must give `Visible(Program.F_All)` = 4459 and the second must give (4459, 0). Through the helper, the same two assertions run against the same list with the same values. For N, today the first press must give `Count` = 4459 + 2309 = 6768 and the second must leave the list empty. The helper asserts `Count()` = 6768 and then `Assert.Empty`, which is the same check. A failure inside a helper still shows the calling line in the stack trace, so it is clear which key broke.

In `EachBasisIsOneAtItsVertexAndZeroAtTheOthers`, three `Assert.True` lines differ only in which corner's Z is read, P1, P2 or P3, and which `own` value counts as 1. I put the three Z values in an array and loop over the corner index. Basis `own` must then be 1 at `corner == own` and 0 elsewhere, within the same 1e-9 tolerance. All nine comparisons per triangle still run. The message today says only "triangle N, basis own", so a failure cannot tell which of the three corners was wrong. I add the corner index to the message, which sharpens the diagnostic without loosening anything. For `own` = 1, the expected Z values at corners 0, 1 and 2 are 0, 1 and 0, exactly as the current separate lines state.

Nothing outside the test class changes. `Press`, `Visible`, the constants and the test method names stay as they are. `Program.B_All.Clear()` still runs before any press in both tests that press B, so the `3 * Triangles` count starts from zero.

I need to check that generic inference picks the element type when `Program.D_All` and `Program.N_All` are passed to the emptying helper. For any generic collection it does. Both lists already support `.Count` and `Assert.Empty`, so they are probably `List<>` instances. The comments that currently describe F's and D's second press move into the helper doc comments and are worded to cover every key that uses the helper, so none of them goes stale.

@@ -30,6 +30,30 @@
 
     static int Visible(List<TriangleT> l) => l.Count(t => t.Visible);
 
+    /// <summary>
+    /// Presses k twice: the first press must show count triangles in l, and the second must keep
+    /// every triangle in the list and only hide it, so Count stays at count while none is visible.
+    /// </summary>
+    static void AssertSecondPressHides(Key k, List<TriangleT> l, int count)
+    {
+        Press(k);
+        Assert.Equal(count, Visible(l));
+        Press(k);
+        Assert.Equal((count, 0), (l.Count, Visible(l)));
+    }
+
+    /// <summary>
+    /// Presses k twice: the first press must fill l with count objects, and the second must empty
+    /// the list instead of hiding what it holds.
+    /// </summary>
+    static void AssertSecondPressEmpties<T>(Key k, IEnumerable<T> l, int count)
+    {
+        Press(k);
+        Assert.Equal(count, l.Count());
+        Press(k);
+        Assert.Empty(l);
+    }
+
     [Fact]
     public void EachKeyDrawsAndASecondPressUndoes()
     {
@@ -37,17 +61,8 @@
         // make the counts start from zero.
         Program.B_All.Clear();
 
-        Press(Key.F);
-        Assert.Equal(Triangles, Visible(Program.F_All));
-        Press(Key.F);
-        // A second F press keeps every triangle in the list and only hides it, so Count stays at
-        // 4459 while none is visible.
-        Assert.Equal((Triangles, 0), (Program.F_All.Count, Visible(Program.F_All)));
-
-        Press(Key.B);
-        Assert.Equal(3 * Triangles, Visible(Program.B_All));
-        Press(Key.B);
-        Assert.Equal((3 * Triangles, 0), (Program.B_All.Count, Visible(Program.B_All)));
+        AssertSecondPressHides(Key.F, Program.F_All, Triangles);
+        AssertSecondPressHides(Key.B, Program.B_All, 3 * Triangles);
 
         // U is expected to be shown already without a press, so here the first press hides and the
         // second shows again.
@@ -57,23 +72,12 @@
         Press(Key.U);
         Assert.Equal(Triangles, Visible(Program.U_All));
 
-        Press(Key.D);
-        Assert.Equal(Triangles, Program.D_All.Count);
-        Press(Key.D);
-        // Unlike F, B and U, the second D press empties the list instead of hiding its triangles.
-        Assert.Empty(Program.D_All);
-
-        Press(Key.N);
-        Assert.Equal(Triangles + Vertices, Program.N_All.Count);
-        Press(Key.N);
-        Assert.Empty(Program.N_All);
-
-        Press(Key.T);
+        // Unlike F, B and U, the second press of D, N and T empties the list.
+        AssertSecondPressEmpties(Key.D, Program.D_All, Triangles);
+        AssertSecondPressEmpties(Key.N, Program.N_All, Triangles + Vertices);
         // T fills the same N_All list, with 4 objects per triangle, so N must already have emptied
         // it.
-        Assert.Equal(4 * Triangles, Program.N_All.Count);
-        Press(Key.T);
-        Assert.Empty(Program.N_All);
+        AssertSecondPressEmpties(Key.T, Program.N_All, 4 * Triangles);
 
         Press(Key.Q);
         Assert.Equal("Рисунок сформирован", Window.Title);
@@ -91,9 +95,9 @@
             for (int own = 0; own < 3; own++, k++)
             {
                 var b = Program.B_All[k];
-                Assert.True(Math.Abs(b.P1.Z - (own == 0 ? 1 : 0)) < 1e-9, $"triangle {t.N}, basis {own}");
-                Assert.True(Math.Abs(b.P2.Z - (own == 1 ? 1 : 0)) < 1e-9, $"triangle {t.N}, basis {own}");
-                Assert.True(Math.Abs(b.P3.Z - (own == 2 ? 1 : 0)) < 1e-9, $"triangle {t.N}, basis {own}");
+                var z = new[] { b.P1.Z, b.P2.Z, b.P3.Z };
+                for (int corner = 0; corner < 3; corner++)
+                    Assert.True(Math.Abs(z[corner] - (own == corner ? 1 : 0)) < 1e-9, $"triangle {t.N}, basis {own}, corner {corner}");
             }
     }
 
